Scripts can repeat a block only without end: Do...Loop runs until the script is stopped. An operator who wants an action three times has to copy the lines three times.

Please support For...Next in script text with whole-number bounds and an optional Step, including nested blocks and blocks inside Do...Loop. A range that is already past its end should skip the body, and stopping the script must still work mid-loop. The counter only counts; it need not be usable in parameters. A For header that cannot be understood, or a stray Next, should be treated as it is today.

The script runner walks a list of trimmed lines by index. The only way back to an earlier line is Loop, which sets `i` to `dongu`, the index of the first Do line, and lets the for-loop's `i++` resume on the line after it. That is a deliberately simple rule, and it fits a block that runs until its token is cancelled. It has no notion of a number of passes, so a finite repeat can only be written by copying lines.

A For line has no meaning of its own at present. It is not Loop and it does not match the Sleep pattern, so it falls through to `BetikSatiri` like any ordinary function line, and so does Next. `BetikSatiri` probably finds no function in a For header, while a bare Next is probably taken as a function name. Either way nothing ever moves `i` back, so the body runs once.

Take the lines `For i = 1 To 3`, `Cut`, `Sleep 500`, `Next`. Today that means one Cut and one half-second wait. With the new lines `ForTurSayisi` gives 3, and the For line stores a remaining count of 3 against the index of its Next. The first Next finds 3, stores 2 and goes back; the second finds 2, stores 1 and goes back; the third finds 1 and lets the script continue. That makes three Cuts and three waits.

I considered stretching the existing approach, with one remembered index for For as there is for Do. It would break as soon as two For blocks appear in one script, because every Next would return to the first of them. Finite blocks do end, so sequences and nesting are the normal case here. I therefore pair the lines once before the run, using a stack in `ForBloklari`, so each Next belongs to the nearest open For above it. The rule for Do and Loop stays exactly as it is, since nobody needs it changed for this.

The pairing has to count every For line as an opener, even one whose header I cannot read. Otherwise an inner `For Each x In y` would leave its Next free to close the outer block, and the outer loop would turn at the wrong line. So the stack is popped first and the header is read afterwards. If it has no usable count, the pair is simply not registered, and both lines go on to `BetikSatiri` as they do now. The same holds for a For without a Next and for a Next without a For. The Next pattern accepts a bare word after it, as in `Next i`, but not `Next Input=1`, which keeps its present path. I match by position and ignore the name after Next.

The count comes from the inclusive range: end minus start plus step, divided by step, with negatives raised to 0. `For i = 10 To 1 Step -3` gives -12 divided by -3, which is 4, for the values 10, 7, 4 and 1. `For i = 5 To 1` gives -3 and so becomes 0, and the runner jumps to the Next and carries on after it. The subtraction is done in long, so bounds at opposite ends of the int range do not overflow. Step 0 would never finish, so I treat it as a header that cannot be read, along with bounds that do not fit an int.

The remaining count is set each time the For line is reached, not once per run. That is what makes nesting work: an inner block gets its full count on every pass of the outer one, and a For inside Do...Loop starts afresh each time Loop goes back. The entry stays in place when a block finishes, with 1 left, so a script that crosses its blocks oddly passes straight through that Next and does not start the count again.

Stopping matters as much as repeating. Other parts of the program stop scripts by name or all at once through `BetikDurdur` and `TumBetikleriDurdur`, so a large count must not hold the thread. Each jump back therefore awaits `Task.Delay(1, iptal)`, the same short cancellable pause that Loop uses. A block that makes no jump back adds no pause.

I leave the counter out of the parameters. A value such as `i` is already legitimate text for a parameter, and substituting it would quietly change what existing lines send. The visible change is limited to scripts that already contain a readable For...Next pair: they now repeat the body, or skip it for an empty range.

`ForTurSayisi` is public and static so that the arithmetic can be tested without an engine. Tests should pin 3 for `For i = 1 To 3`, 4 for the Step -3 case, 0 for `For i = 5 To 1`, and null for Step 0 and for a bound that is not a number. Through a running script, I would check a 2 by 3 nested pair giving six inner passes, an unreadable inner For that leaves the outer pairing intact, and a script with a huge count that leaves `CalisanBetikler` after being stopped.

@@ -1,7 +1,8 @@
 /*
  * Drives scripted and triggered actions. It writes title fields into inputs, builds a cached
  * transparent movie from an image folder with ffmpeg, and runs stingers. It also interprets script
- * text line by line, sending each parsed function to FonksiyonYonlendirici, and shortcut keys,
+ * text line by line, repeating For...Next blocks a fixed number of times and Do...Loop until
+ * cancelled, sending each parsed function to FonksiyonYonlendirici, and shortcut keys,
  * MIDI values and an input's Go action use the same dispatcher. Running scripts are tracked by
  * name in _betikler, so starting a name again cancels the earlier run. Data sources are loaded
  * lazily into per-name VeriDurumu entries in _veri, where each entry's Kilit semaphore serializes
@@ -187,6 +188,10 @@
         // "Do" index is kept: every Loop line sets i to it, and the for-loop's i++ resumes on the
         // line after Do. Without Do, Loop is only a 1 ms pause.
         int dongu = satirlar.FindIndex(s => s.Equals("Do", StringComparison.OrdinalIgnoreCase));
+        // For...Next pairs are fixed before the run; donusler holds, per Next line, the For line to
+        // return to and the passes left, counting the current one.
+        var forlar = ForBloklari(satirlar);
+        var donusler = new Dictionary<int, (int bas, long kalan)>();
         // The finally removes the registry entry only if it still holds this run's token, so a
         // newer run started under the same name stays registered.
         try
@@ -201,6 +206,25 @@
                     // The short cancellable delay yields each pass, so an endless Do...Loop can
                     // still be stopped through its token.
                     await Task.Delay(1, iptal);
+                    continue;
+                }
+                // Reaching For always restarts its count, so an inner block runs in full on every
+                // pass of an outer one. A count of 0 jumps past the body.
+                if (forlar.TryGetValue(i, out var blok))
+                {
+                    donusler[blok.next] = (i, blok.tur);
+                    if (blok.tur == 0) i = blok.next;
+                    continue;
+                }
+                if (donusler.TryGetValue(i, out var donus))
+                {
+                    if (donus.kalan > 1)
+                    {
+                        donusler[i] = (donus.bas, donus.kalan - 1);
+                        i = donus.bas;
+                        // Same cancellable pause as Loop, so a large count can still be stopped.
+                        await Task.Delay(1, iptal);
+                    }
                     continue;
                 }
                 // Accepts "Sleep 500" and "Sleep(500)"; the wait is cancellable.
@@ -223,6 +247,23 @@
         finally { if (_betikler.TryGetValue(ad, out var c) && c.Token == iptal) _betikler.Remove(ad); }
     }
 
+    // For satırı → (eşleşen Next satırı, tur sayısı)
+    private static Dictionary<int, (int next, long tur)> ForBloklari(List<string> satirlar)
+    {
+        // Every For line opens a block, even one whose header cannot be read, so that its Next
+        // never closes an outer block. Unreadable or unpaired lines are left out of the result.
+        var bloklar = new Dictionary<int, (int next, long tur)>();
+        var acik = new Stack<int>();
+        for (int i = 0; i < satirlar.Count; i++)
+        {
+            if (Regex.IsMatch(satirlar[i], @"^For\s", RegexOptions.IgnoreCase)) acik.Push(i);
+            else if (Regex.IsMatch(satirlar[i], @"^Next(\s+\w+)?$", RegexOptions.IgnoreCase)
+                && acik.TryPop(out var bas) && ForTurSayisi(satirlar[bas]) is { } tur)
+                bloklar[bas] = (i, tur);
+        }
+        return bloklar;
+    }
+
     // vMix script satırı → (fonksiyon, parametreler). Biçimler: "Function=Cut" (sorgu-tarzı), API.Function("x", Input:="y") ve "Cut Input=x".
     public static (string? fn, Dictionary<string, string> prm) BetikSatiri(string s)
     {
@@ -254,6 +295,19 @@
         foreach (Match p in Regex.Matches(kisaBicim.Groups[2].Value, @"(\w+)=(""([^""]*)""|\S+)"))
             prm[p.Groups[1].Value] = p.Groups[3].Success && p.Groups[2].Value.StartsWith("\"") ? p.Groups[3].Value : p.Groups[2].Value;
         return (kisaBicim.Groups[1].Value, prm);
+    }
+
+    // "For i = 1 To 10 Step 2" → tur sayısı; anlaşılmayan başlık null döner.
+    public static long? ForTurSayisi(string satir)
+    {
+        var m = Regex.Match(satir, @"^For\s+\w+\s*=\s*(-?\d+)\s+To\s+(-?\d+)(?:\s+Step\s+(-?\d+))?$", RegexOptions.IgnoreCase);
+        if (!m.Success || !int.TryParse(m.Groups[1].Value, out var bas) || !int.TryParse(m.Groups[2].Value, out var son)) return null;
+        int adim = 1;
+        if (m.Groups[3].Success && !int.TryParse(m.Groups[3].Value, out adim)) return null;
+        // Step 0 would never end, so it counts as unreadable.
+        if (adim == 0) return null;
+        // Both bounds are included; a range already past its end gives 0.
+        return Math.Max(0L, ((long)son - bas + adim) / adim);
     }
 
     // Tuş: tanımlı kısayolların fonksiyonlarını sırayla çalıştırır.
